The back and forward drop-downs on the page history strip are hard to use. A page name containing an ampersand loses it and shows an underlined letter instead, a very long name stretches the menu, and nothing says how many steps away a page is. The whole history can be reached only from its own button.

Show names as written, shortening very long ones but keeping the full name available on hover. Number pages from the nearest, with a digit key picking any of the first nine. End each filled menu with a way to the whole history, available exactly when the existing button is. An empty list should still give an empty menu.

FillDropDown clears the button's menu and then makes one ToolStripMenuItem per pair, passing the page name straight in as the item's text. That is all the menu offers: a column of bare names, each of which raises NavigateToRecentPageRequested with its Guid when clicked. The order is nearest page first, as the comment on UpdateBackwardPageNames says, but nothing in the menu shows that order to the user.

Handing the name over raw is the cause of the ampersand fault. Windows Forms reads a single ampersand in a menu item's text as the mark for an access key, so it hides the character and underlines the next one. Page names are free text, so they should never be read as markup. Doubling each ampersand is the documented way to get a literal one, and it has to happen only to the name, because I want a real access key in front of it.

Take a first entry named "R&D summary". Under the present lines the item's text is exactly that, and the menu draws "RD summary" with the D underlined. Under the new lines the text becomes "&1  R&&D summary", which is drawn as "1  R&D summary" with the 1 underlined. The click still carries the same Guid, because the handler captures pageName.Key just as it does today.

The number does two jobs. It tells the user how many steps away the page is, and for positions one to nine it doubles as the access key. From position ten on the number is plain text, since a two-digit position can't be a single key. The tenth entry reads "10  " and then its name, with no marked character. A real access key takes precedence over a match on the first character, so pressing 1 should still go to the first page and not the tenth. The cost is that an entry can no longer be picked by the first letter of its name, which menus allow for items without a marked key. I accept that, because digits are unambiguous where several pages start alike.

For width, I cap the shown name at 60 characters. A name of exactly 60 passes through untouched. One of 70 becomes its first 57 characters followed by three dots, which is 60 again, less any spaces trimmed at the cut. Only then does the item get a ToolTipText holding the full name, so ordinary entries don't grow a tip that repeats what they already say. If the cut would fall inside a surrogate pair I step back one character, so half a symbol never ends up on screen.

The order of those two operations matters. If I doubled the ampersands first and shortened afterwards, the cut could land between the two halves of a pair and leave a single ampersand behind, which is the original fault in a rarer form. The extra characters would also count towards the limit, although the user never sees them. So ShortenName works on the real name, and CreatePageItem escapes its result. The tool tip gets the name unescaped.

The whole history is asked for today through _historyButton, whose click raises ViewAllHistoryItemsRequested. I raise the same event from the new last entry, so whatever handles the button's request handles this one with no new wiring. The button's text moves into a constant, and the entry uses it with an access key on the first letter, so the two wordings can't drift apart. The button itself still says "Show all page history".

The availability of that entry needs some care. I know that the controller refreshes the page names first and calls AllowEntirePageHistoryNavigation afterwards, so an entry that copied the button's state while the menu was being filled would be one step behind. Reading _historyButton.Enabled is doubtful anyway, because it also reports false whenever the whole strip is disabled. I therefore create one lasting history entry per drop-down in the constructor and let AllowEntirePageHistoryNavigation set all three items together. The order of the calls then stops mattering.

An item can belong to only one menu at a time, which is why there are two entries and not one shared between the directions. Clearing a menu takes its items out without disposing them, so the same entry can go back in on the next fill. The page items that are thrown away on a refill are treated just as they are now. I leave that alone on purpose: a refill probably happens while one of those very items is still handling its click, and disposing it at that moment would be asking for trouble.

An empty list must keep giving an empty menu. The controller disables the button in that case, and a menu holding only a separator and the history entry would be a change nobody needs, so FillDropDown returns straight after clearing. A null name is accepted today, since the item constructor takes it and shows a blank line. I turn it into an empty string before measuring it, and the entry then shows at least its number. Duplicate names stay harmless, because every handler goes by Guid.

I considered limiting how many pages a menu lists, now that there is a route to the complete history. I decided against it: the caller chooses which pages count as recent, and silently dropping some of them here would override that choice. Every pair passed in still gets its entry, in the order given. The public methods keep their signatures too, so the form and the controller go on compiling as they are.

A test should fill one direction with ten pages and check for twelve items: ten pages, a separator and the history entry. It should pin the texts of the first, ninth and tenth, the ampersand case, and names of 60 and 61 characters with and without a tool tip. It should click a page entry and expect its Guid, and click the history entry and expect one history request. Finally it should toggle the permission after filling, refill, and see the entry keep its state, and then pass an empty list and find no items.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Back and forward buttons over the page history, each with a drop-down of the recent pages
-    /// in that direction, and a button that asks for the whole history. The controller
-    /// (PageHistoryUIController) fills the drop-downs and handles the requests.
+    /// in that direction, and a button that asks for the whole history. The drop-downs number
+    /// their pages from the nearest and end with an entry that asks for the whole history too.
+    /// The controller (PageHistoryUIController) supplies the pages and handles the requests.
     /// </summary>
     public class PageHistoryToolStrip : ToolStripEx
     {
+        private const string HistoryText = "Show all page history";
+        private const int MaxNameLength = 60;
+        private const int LastDigitPosition = 9;
+
+        private readonly ToolStripMenuItem _backwardHistoryItem;
+        private readonly ToolStripMenuItem _forwardHistoryItem;
         private readonly ToolStripSplitButton _backwardButton;
         private readonly ToolStripSplitButton _forwardButton;
         private readonly ToolStripButton _historyButton;
@@ -23,6 +30,9 @@
 
         public PageHistoryToolStrip()
         {
+            _backwardHistoryItem = CreateHistoryItem();
+            _forwardHistoryItem = CreateHistoryItem();
+
             _backwardButton = new ToolStripSplitButton
             {
                 Name = "_backwardButton",
@@ -46,7 +56,7 @@
                 Name = "_historyButton",
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
                 Image = Resources.Page,
-                Text = "Show all page history"
+                Text = HistoryText
             };
             _historyButton.Click += (s, e) => ViewAllHistoryItemsRequested?.Invoke();
 
@@ -84,32 +94,79 @@
         public void AllowEntirePageHistoryNavigation(bool allowed)
         {
             _historyButton.Enabled = allowed;
+            _backwardHistoryItem.Enabled = allowed;
+            _forwardHistoryItem.Enabled = allowed;
         }
 
         /// <summary>
         /// Fills the back button's drop-down, nearest page first; each pair is a history item's
-        /// Guid and its name.
+        /// Guid and its name. An empty list leaves the drop-down empty.
         /// </summary>
         public void UpdateBackwardPageNames(List<KeyValuePair<Guid, string>> pageNames)
         {
-            FillDropDown(_backwardButton, pageNames);
+            FillDropDown(_backwardButton, _backwardHistoryItem, pageNames);
         }
 
         public void UpdateForwardPageNames(List<KeyValuePair<Guid, string>> pageNames)
         {
-            FillDropDown(_forwardButton, pageNames);
+            FillDropDown(_forwardButton, _forwardHistoryItem, pageNames);
         }
 
-        private void FillDropDown(ToolStripSplitButton button, List<KeyValuePair<Guid, string>> pageNames)
+        private void FillDropDown(ToolStripSplitButton button, ToolStripMenuItem historyItem,
+            List<KeyValuePair<Guid, string>> pageNames)
         {
             button.DropDownItems.Clear();
-            foreach (KeyValuePair<Guid, string> pageName in pageNames)
+            if (pageNames.Count == 0)
             {
-                Guid historyGuid = pageName.Key;
-                var item = new ToolStripMenuItem(pageName.Value);
-                item.Click += (s, e) => NavigateToRecentPageRequested?.Invoke(historyGuid);
-                button.DropDownItems.Add(item);
+                return;
             }
+
+            for (int i = 0; i < pageNames.Count; i++)
+            {
+                button.DropDownItems.Add(CreatePageItem(i + 1, pageNames[i]));
+            }
+            button.DropDownItems.Add(new ToolStripSeparator());
+            button.DropDownItems.Add(historyItem);
+        }
+
+        private ToolStripMenuItem CreateHistoryItem()
+        {
+            var item = new ToolStripMenuItem("&" + HistoryText);
+            item.Click += (s, e) => ViewAllHistoryItemsRequested?.Invoke();
+            return item;
+        }
+
+        private ToolStripMenuItem CreatePageItem(int position, KeyValuePair<Guid, string> pageName)
+        {
+            Guid historyGuid = pageName.Key;
+            string name = pageName.Value ?? string.Empty;
+            string shownName = ShortenName(name);
+
+            // A single ampersand marks the access key, so those in the name are doubled.
+            string accessMark = (position <= LastDigitPosition) ? "&" : string.Empty;
+            var item = new ToolStripMenuItem(accessMark + position + "  " + shownName.Replace("&", "&&"));
+            if (shownName != name)
+            {
+                item.ToolTipText = name;
+            }
+            item.Click += (s, e) => NavigateToRecentPageRequested?.Invoke(historyGuid);
+            return item;
+        }
+
+        private static string ShortenName(string name)
+        {
+            const string ellipsis = "...";
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxNameLength - ellipsis.Length;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + ellipsis;
         }
     }
 }
